Action codes and player flag slots are plain numbers, and nothing in these classes can say whether a given number stands for a real entry. For flags the count is a usable limit, but action codes have holes such as 0x002c, 0x0038 and 0x004e, so a simple range test accepts codes that mean nothing. Callers should be able to ask each class whether a number is one of its entries, whether they hold it signed or unsigned. Zero must not count as an action, but must count as a flag slot. Every existing code and slot keeps its value.

DefActType and DefExFlag are pure lists of constants today. They give names to numbers, but they offer no way back: code that holds a number and wants to know whether it belongs to the list has to work that out for itself. For a named constant at a call site this never matters, because the compiler has already checked the name. It matters as soon as the value comes from a variable, a cast or a loop.

For the extended flags the answer is easy to work out. The slots run from 0 to 14 with no gaps and PLAYER_EX_FLAG_MAX_NUM is 15, so a comparison against the count is correct. For the action codes it is not. The header says the codes are neither contiguous nor in numeric order, and the remarks beside the gaps confirm it: 0x002c is skipped, 0x0030 and 0x0031 are left unassigned, 0x0038 is missing between 0x0037 and 0x0039, 0x004e is never assigned, and 0x0059 and 0x005b are free as well.

The knowledge needed for a correct test therefore exists only in comments. Anyone who writes the obvious condition, above ACT_TYPE_NONE and no higher than 0x005e, gets a test that accepts seven meaningless numbers. Even finding the upper bound takes care, since the last constant declared is ACT_TYPE_MARBLES at 0x005d, one below the 0x005e declared above it.

I want the answer to live in the class that owns the numbers, so each class gets a static method called IsAssigned. The same name in both places keeps the question uniform, while each class applies its own rule. For actions the rule is a range with holes; for flags it is the existing count.

The first design I consider for the actions is a switch with one case for every constant. It has one real attraction: two actions with the same code would become duplicate case labels, which the compiler refuses. But it repeats the whole list a second time, and every new action then needs a second line far from its declaration. Forgetting that line would make a perfectly good action look unassigned, and the long block would hide the few facts that are actually interesting.

Listing the holes instead is much shorter, because there are only seven. I turn each gap into a private constant placed where the gap occurs, named after its hex value, such as UNASSIGNED_002C. The comments there already tell the reader that the number is free; now the check depends on the same spot. A bare list of hex literals inside the method would also work, but it would separate the holes from the place where somebody is likely to fill one.

Filling a hole has to stay safe. If someone renames the placeholder into a proper action constant, the case label in IsAssigned no longer compiles until it is removed, so the check cannot quietly go stale. If they declare a new constant and leave the placeholder in place, the compiler says nothing and the new action is rejected. I cannot rule that out with this layout, so the comment on the first placeholder says plainly that renaming is the way to do it.

The upper end needs the same thought. I add a private LAST_ASSIGNED that points at ACT_TYPE_GET_FISH2_SETTING rather than repeating 0x005e as a literal. An action above that code requires this constant to move, and its comment says so. This is the one extra step for a new highest code, much like raising PLAYER_EX_FLAG_MAX_NUM when a flag is added. The placeholders and the bound are all private, so no caller can mistake a hole for an action or send one by name.

Zero deserves a deliberate decision because the two classes disagree about it. ACT_TYPE_NONE is the absence of an action, so the action check returns false for it. PLAYER_EX_FLAG_OPEN_RANK_IN_GAME is slot 0 and a real flag, so the flag check returns true. I state this in both method comments, since the shared name could otherwise suggest that zero is treated alike.

The numbers also travel in two types. The constants are UInt32, but the program casts some of them to int, as with REQ_TYPE_OUT_OF_GAMBLE and REQ_TYPE_HORSE_AUTO_BET. I therefore give each check an int form as well. It tests the sign first and only then converts, so a negative number is simply false and never depends on how a cast wraps or on whether overflow checking is switched on. Passing a DefActType constant picks the UInt32 form, and passing an int variable picks the other, so there is no ambiguity.

Some concrete values make the difference clear. Take 0x0038: the plain range condition gives true, because 0x0038 is above zero and below 0x005e, although no action has that code. With the new check it passes the range test, reaches the UNASSIGNED_0038 case and gives false. Its neighbour 0x0039, which is ACT_TYPE_TYR_TO_START_WHR_GAMBLE, falls to the default branch and gives true.

At the upper end, 0x005d and 0x005e both give true, and 0x005f gives false because it exceeds LAST_ASSIGNED. For the flags, 14 gives true and 15 gives false, since 15 is the count and not a slot. An int of -1 gives false in both classes without being converted at all.

Nothing that exists changes value, type or visibility. Code such as the horse racing bet, which passes ACT_TYPE_TYR_TO_START_WHR_GAMBLE to sendClientAction, compiles and sends exactly what it does now. I do not wire the check into any sending path either; whether an unknown code should be refused there is a separate decision, and probably one for the server side too. The comment claiming that no constant in the class uses 0x002c would become false, so I reword it to speak of action types, and the header gains a short account of the checks.

A test should walk every number from 0 to 0x005f and expect true for exactly 87 of them: the 94 codes from 1 to 0x005e minus the seven holes. It should name the seven holes one by one, so that a compensating mistake cannot keep the total right. Beyond that it should pin zero in both classes, the 14 and 15 boundary for flags, a negative int for each class, and agreement between the signed and unsigned forms for ordinary values.

@@ -3,6 +3,8 @@
  * from ACT_TYPE_NONE at zero up to 0x005e. No two of these codes share a value, but they are
  * neither contiguous nor declared in numeric order. DefExFlag numbers the slots of a player's
  * extended flags from 0 to 14 with no gaps, and ends with PLAYER_EX_FLAG_MAX_NUM as their count.
+ * Each class has an IsAssigned check that tells its own entries from any other number. The codes
+ * DefActType leaves out are kept as private UNASSIGNED_ constants beside the gaps, for that check.
  * The System import supplies the UInt32 name, and uint is the same type.
  */
 using System;
@@ -63,14 +65,26 @@
     public const UInt32 ACT_TYPE_SET_PLAYER_EX_FLAG =			0x002a;///<設定玩家的功能開關
     public const UInt32 ACT_TYPE_SET_PROFILE_IMAGE =			0x002b;///<設定臉書照片
     /// <summary>
-    /// 0x002c is skipped, and no constant in this class uses it.
+    /// 0x002c is skipped, and no action type uses it. IsAssigned rejects every UNASSIGNED_ code. To
+    /// give such a code to an action, rename its constant and take its case out of IsAssigned; do not
+    /// declare a second constant with the same value.
+    /// </summary>
+    private const UInt32 UNASSIGNED_002C =						0x002c;
+
+    /// <summary>
+    /// The codes resume here after the gap at 0x002c.
     /// </summary>
     public const UInt32 ACT_TYPE_PAYMENT_COINBANK =				0x002d;
     public const UInt32 ACT_TYPE_AD_REWARD_REQUEST =			0x002e;// action type for client to ask server about ad reward info
     public const UInt32 ACT_TYPE_OPEN_ACTIVITY_COINBANK =		0x002f;
     /// <summary>
-    /// The codes jump from 0x002f to 0x0032, leaving 0x0030 and 0x0031 unassigned; 0x0038 is
-    /// likewise skipped further down.
+    /// The codes jump from 0x002f to 0x0032, leaving 0x0030 and 0x0031 unassigned.
+    /// </summary>
+    private const UInt32 UNASSIGNED_0030 =						0x0030;
+    private const UInt32 UNASSIGNED_0031 =						0x0031;
+
+    /// <summary>
+    /// The codes resume here after the gap; 0x0038 is likewise skipped further down.
     /// </summary>
     public const UInt32 ACT_TYPE_DAY_LOGIN =					0x0032; // 保證玩家打開每日登入頁面 送登入獎勵
     public const UInt32 ACT_TYPE_DAY_QUIZ =						0x0033;//答題
@@ -78,6 +92,11 @@
     public const UInt32 ACT_TYPE_OPEN_INVESTMENT =				0x0035;//打開投資券視窗
     public const UInt32 ACT_TYPE_GET_INVESTMENTREWARD =			0x0036;//領取投資券錢幣
     public const UInt32 ACT_TYPE_PAYMENT_INVESTMENT =			0x0037;//付款投資券
+    /// <summary>
+    /// 0x0038 is skipped, and no action type uses it.
+    /// </summary>
+    private const UInt32 UNASSIGNED_0038 =                      0x0038;
+
     public const UInt32 ACT_TYPE_TYR_TO_START_WHR_GAMBLE =      0x0039;//酒吧女郎遊戲賭博
     public const UInt32 ACT_TYPE_TYR_TO_LEAVE_WHR_GAMBLE =      0x003a;//酒吧女郎離開賭局
     public const UInt32 ACT_TYPE_AUTO_BET_ENABLE_CHANGE =       0x003b;//設定自動下注旗標
@@ -119,6 +138,11 @@
    public const UInt32 ACT_TYPE_PAYMENT_MONTHLTCARD =           0x004a;
    public const UInt32 ACT_TYPE_PLAYER_MONTHLTCARD =            0x004b;
    public const UInt32 ACT_TYPE_CHECK_CAN_BUY_MONTHCARD =       0x004c;
+    /// <summary>
+    /// 0x004e is skipped, and no action type uses it.
+    /// </summary>
+   private const UInt32 UNASSIGNED_004E =                       0x004e;
+
    public const UInt32 ACT_TYPE_GET_IS_BIND_PHONE_GIFT =        0x004F;
 
    public const UInt32 ACT_TYPE_UNIONSBATTLE_INGAME_INFO =      0x0050;
@@ -134,7 +158,13 @@
     public const UInt32 ACT_TYPE_GET_IS_BIND_APPLE_GIFT =           0x0057;   
     public const UInt32 ACT_TYPE_I_AM_OTHER_PURCHASE_APK =           0x0058;
     /// <summary>
-    /// 0x0059 and 0x005b are unassigned.
+    /// 0x0059 and 0x005b are unassigned, and no action type uses them.
+    /// </summary>
+    private const UInt32 UNASSIGNED_0059 =                      0x0059;
+    private const UInt32 UNASSIGNED_005B =                      0x005b;
+
+    /// <summary>
+    /// 0x005a lies between the two unassigned codes above.
     /// </summary>
     public const UInt32 ACT_TYPE_AVATER_FRAME_DATA =            0x005a;
     public const UInt32 ACT_TYPE_GET_IS_BIND_FB_GIFT =           0X005c;
@@ -149,6 +179,46 @@
     /// value 0x005d is below the 0x005e declared above it.
     /// </summary>
     public const uint ACT_TYPE_MARBLES =            0x005d;
+
+    /// <summary>
+    /// The upper bound that IsAssigned tests against. Point this at the new constant whenever an
+    /// action gets a higher code.
+    /// </summary>
+    private const UInt32 LAST_ASSIGNED = ACT_TYPE_GET_FISH2_SETTING;
+
+    /// <summary>
+    /// Tells whether a number is the code of a real action. ACT_TYPE_NONE is not one, and neither
+    /// are the codes skipped in the list above nor anything past the highest code.
+    /// </summary>
+    public static bool IsAssigned(UInt32 actType)
+    {
+        if (actType == ACT_TYPE_NONE || actType > LAST_ASSIGNED)
+        {
+            return false;
+        }
+
+        switch (actType)
+        {
+            case UNASSIGNED_002C:
+            case UNASSIGNED_0030:
+            case UNASSIGNED_0031:
+            case UNASSIGNED_0038:
+            case UNASSIGNED_004E:
+            case UNASSIGNED_0059:
+            case UNASSIGNED_005B:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The same check for a code held as an int; a negative number is never an action.
+    /// </summary>
+    public static bool IsAssigned(int actType)
+    {
+        return actType > 0 && IsAssigned((UInt32)actType);
+    }
 };
 
 class DefExFlag
@@ -182,4 +252,21 @@
     /// raising this to 16 so that a loop from 0 to MAX_NUM - 1 still reaches it.
     /// </summary>
     public const uint PLAYER_EX_FLAG_MAX_NUM = 15;
+
+    /// <summary>
+    /// Tells whether a number is one of the flag slots. Slot 0 is a real flag, unlike code 0 in
+    /// DefActType; PLAYER_EX_FLAG_MAX_NUM itself is only the count and is not a slot.
+    /// </summary>
+    public static bool IsAssigned(uint exFlag)
+    {
+        return exFlag < PLAYER_EX_FLAG_MAX_NUM;
+    }
+
+    /// <summary>
+    /// The same check for a slot held as an int; a negative number is never a slot.
+    /// </summary>
+    public static bool IsAssigned(int exFlag)
+    {
+        return exFlag >= 0 && IsAssigned((uint)exFlag);
+    }
 };
